The sort dialog tests only ever open the dialog once per view, so nothing shows that a sort applied with ok is what the dialog offers the next time it opens. Nothing covers confirming the dialog without touching it either. The cancel test checks only the row order, not the stored sort order. The helper also never notices when the dialog closes before it has read its whole command script, and it leaves that script installed after the test ends. The tests should cover these cases and fail loudly on a truncated script.

SortDialog puts a StringReader over the command script into Module1.s_input, points Console.Out at a StringWriter, runs Cmd(Module1.ID_SORT), and restores the console in a finally block. The comment above it says every script must end with ok or cancel. Nothing checks that the modal loop actually got that far, though. If the dialog closes early, for example because a command it does not expect ends the loop, the lines after that point are silently skipped. A dump line that never runs only shows up as a missing assertion match, which is hard to trace. The reader is also never taken back out of Module1.s_input, so the next thing that reads host input would find an exhausted script instead of whatever was there before.

I keep my own reference to the StringReader and save the previous Module1.s_input. The finally block puts both the console and the input back. After the finally, I assert that script.Peek() is -1. Take the script "cmd 26179 dlg\ncmd 26193 dlg\ndump\nok\n" from the first test: if the loop reads every line through "ok", nothing is left and Peek gives -1. If the loop stopped after the two cmd lines, Peek would give the code of 'd', and the test would fail at the helper with a clear reason instead of a vague Contains failure. The check goes after the finally rather than inside the try, so an exception thrown by the dialog still surfaces as itself. I also update the finally comment, because it now restores the input as well as the console.

Each sort dialog test locates a dump line with a lambda over output.Split('\n') that matches " kind id=N ". For the new cases I want to pick out one control's line and then make several claims about it, and I want a clear failure when the control is missing. A small helper, Control(output, kind, id), finds the first line containing " {kind} id={id} ", asserts it is not null, and returns it. I leave the existing assertions as they are. They already test exactly what they mean to, and rewriting them would only churn lines.

The first new case opens the view, calls CConRowsView_OnSortColumn(RowsView, 1, 2), and confirms the dialog with the same two commands the first test uses. It then opens the dialog a second time with only "dump\ncancel\n". The first test already shows what that confirmation produces: combo 26177 enabled at sel=2, radio 26193 checked, keys P2, P4, P1, P3, and an Ascending first sort entry. The second opening must show the same controls, and because it cancels, the keys and the order must still be what the first opening left. This pins down that the dialog reads its starting state from the view's m_sortInfo and not only from the column sort that OnSortColumn set.

The second new case confirms immediately with the script "ok\n" after OnSortColumn(RowsView, 1, 0). The cancel test shows that this call leaves the keys P4, P3, P2, P1. Confirming an untouched dialog should reapply the same sort, so the keys stay in that order and the first entry's m_order equals the value read before the dialog opened. I read that value instead of naming a SORTORDER member, because the tests so far only state Ascending for the other setup. Reading it keeps the case independent of how the view encodes this column sort.

The cancel test gets a matching check. I capture the first CSortInfo entry's m_order right after OnSortColumn. After the dialog has called ResetForReuse twice and then cancelled, I assert that m_order is unchanged next to the existing key order. ResetForReuse clears every control group in the dialog, so this shows that the clearing stays inside the dialog and never reaches m_sortInfo when the user cancels.

One edge case is the trailing newline. Every script ends in "\n", and ReadLine consumes the newline along with "ok" or "cancel", so Peek really does reach -1 on a complete run. A script without the trailing newline would behave the same. Another is the save and restore of Module1.s_input. I store the old value with var, so the helper does not depend on the declared type of the field.

Running two dialogs in one test also exercises the restore. The second SortDialog call saves the input that the first call restored and puts it back afterwards, and each call checks only the reader it created. So the Peek assertion holds for both runs and does not leak between them.

No existing assertion is removed or relaxed. The colour combo test does not go through SortDialog, so it is untouched. The tests added this way are the reopen-after-ok case and the ok-without-changes case. On top of those, the cancel test gains a sort-order check, and every SortDialog call now fails if its script was not read to the end.

@@ -17,7 +17,9 @@
     {
         // Each line is one host command read by the dialog's modal loop, and the script must end
         // with ok or cancel.
-        Module1.s_input = new StringReader(commands);
+        var script = new StringReader(commands);
+        var input = Module1.s_input;
+        Module1.s_input = script;
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
@@ -27,10 +29,13 @@
         }
         finally
         {
-            // Restoring in finally puts the console back even when the dialog throws, so later
-            // tests print normally.
+            // Restoring in finally puts the console and the host input back even when the dialog
+            // throws, so later tests print and read normally.
             Console.SetOut(console);
+            Module1.s_input = input;
         }
+        // A script line left unread means the modal loop closed before reaching it.
+        Assert.Equal(-1, script.Peek());
         return output.ToString();
     }
 
@@ -38,6 +43,14 @@
     /// The first cell of the first four rows, the record keys in display order.
     /// </summary>
     private static string[] Keys => Enumerable.Range(0, 4).Select(i => (string)Grid.Rows[i].Cells[0].Value).ToArray();
+
+    /// <summary>The dump line of the control with this kind and id; fails when the dump has none.</summary>
+    private static string Control(string output, string kind, int id)
+    {
+        string line = output.Split('\n').FirstOrDefault(l => l.Contains($" {kind} id={id} "));
+        Assert.NotNull(line);
+        return line;
+    }
 
     [Fact]
     public void TheSortDialogShowsTheSortAndOkSortsAsChosen() => Run(() =>
@@ -57,15 +70,44 @@
     });
 
     [Fact]
+    public void ReopeningTheSortDialogShowsTheSortOkApplied() => Run(() =>
+    {
+        Open();
+        Module1.CConRowsView_OnSortColumn(RowsView, 1, 2);
+        SortDialog("cmd 26179 dlg\ncmd 26193 dlg\nok\n");
+        // The second opening only looks: it dumps and cancels, so the order from the first stays.
+        string output = SortDialog("dump\ncancel\n");
+        Assert.Contains("sel=2", Control(output, "combo", 26177));
+        Assert.DoesNotContain("disabled", Control(output, "combo", 26177));
+        Assert.Contains("checked", Control(output, "radio", 26193));
+        Assert.Equal(new[] { "P2", "P4", "P1", "P3" }, Keys);
+        Assert.Equal(CSortInfo.SORTORDER.Ascending, Module1.CSortInfoArray_GetAt(&RowsView->m_sortInfo, 0)->m_order);
+    });
+
+    [Fact]
     public void CancelLeavesTheRecordsAndResetClearsEveryGroup() => Run(() =>
     {
         Open();
         Module1.CConRowsView_OnSortColumn(RowsView, 1, 0);
+        CSortInfo.SORTORDER order = Module1.CSortInfoArray_GetAt(&RowsView->m_sortInfo, 0)->m_order;
         string output = SortDialog("cmd 26179 dlg\ncall ResetForReuse\ncall ResetForReuse\ndump\ncancel\n");
         Assert.DoesNotContain(output.Split('\n'), l => l.Contains(" radio id=2619") && l.Contains("checked"));
         Assert.Contains(output.Split('\n'), l => l.Contains(" combo id=26177 ") && l.Contains("disabled"));
-        // Cancel keeps the order that OnSortColumn set before the dialog opened.
+        // Cancel keeps the order and the sort info that OnSortColumn set before the dialog opened.
         Assert.Equal(new[] { "P4", "P3", "P2", "P1" }, Keys);
+        Assert.Equal(order, Module1.CSortInfoArray_GetAt(&RowsView->m_sortInfo, 0)->m_order);
+    });
+
+    [Fact]
+    public void OkWithoutChangesKeepsTheColumnSort() => Run(() =>
+    {
+        Open();
+        Module1.CConRowsView_OnSortColumn(RowsView, 1, 0);
+        CSortInfo.SORTORDER order = Module1.CSortInfoArray_GetAt(&RowsView->m_sortInfo, 0)->m_order;
+        SortDialog("ok\n");
+        // The dialog starts from the view's sort, so confirming it untouched sorts the same way.
+        Assert.Equal(new[] { "P4", "P3", "P2", "P1" }, Keys);
+        Assert.Equal(order, Module1.CSortInfoArray_GetAt(&RowsView->m_sortInfo, 0)->m_order);
     });
 
     [Fact]
